The axis appearance dialog is meant to be accepted only while its settings control reports no error. Today, if the error is first reported while the OK click is already being processed, for example when Enter triggers validation of the current field, the dialog can still close with OK and the caller takes invalid axis settings. It should stay open in that case. Cancelling must keep working, even with an error present.

The only protection against accepting bad settings is the OK button's Enabled property. OnAxisConfigErrorSet sets OK.Enabled to false and OnAxisConfigErrorCleared sets it back to true, and nothing else remembers whether the axis control is in error. That is enough when the error arrives before the user tries to accept, because a disabled button cannot be clicked.

It is not enough when the error arrives during the click itself. OK is probably the form's accept button and carries DialogResult.OK, so pressing Enter in a field ends in Button.PerformClick. That method checks once that the button can be selected, then validates the active control, and then raises Click. If AxisSettingsCtrl checks its fields during validation, which still has to be confirmed, ErrorSet fires between the check and the Click. Disabling the button at that point does not stop the click, so the form still receives DialogResult.OK and closes.

I want the decision made at the last moment, when the form is about to close. An OnFormClosing override covers every route to DialogResult.OK, whereas a Click handler on the button would cover only one and would have to undo a result the button also sets. The override needs to know the error state, so both handlers record it in a field, _axisError. I could read OK.Enabled instead, but that getter also returns false when a parent is disabled, so it does not purely mean "the control reports an error". The button keeps switching off and on as before, since it is still the visible hint to the user.

Suppose a field holds an invalid value and the user presses Enter, with ErrorSet raised during validation. Under the present lines OK.Enabled becomes false, but DialogResult is already on its way to OK and the dialog closes with it. Under the new lines _axisError is true when OnFormClosing runs, e.Cancel becomes true, and Windows Forms resets DialogResult to None, so the modal dialog stays open with OK disabled. If the user cancels with the same error, DialogResult is Cancel, the new condition is false, and the dialog closes as it does today. The same holds for the title bar's close button, which gives a modal form a Cancel result.

The constructor keeps its signature, so TraceEditor and VariableSettings, which both create the dialog in a using statement, need no change. I set e.Cancel before calling base.OnFormClosing, so that any FormClosing subscriber sees the refusal. A test should raise the error during an OK attempt and check that the dialog stays open, then clear the error and check that OK closes it, and finally check that Cancel closes it while the error is still set.

@@ -29,6 +29,11 @@
         private AxisSettingsCtrl _avs;
 
         /// <summary>
+        /// True from the control's ErrorSet event until its next ErrorCleared event.
+        /// </summary>
+        private bool _axisError;
+
+        /// <summary>
         /// Rejects a null or empty list with ArgumentException before any control is created.
         /// InitializeComponent must run before InitDialog, since it creates _avs.
         /// </summary>
@@ -53,11 +58,27 @@
         /// </summary>
         void OnAxisConfigErrorSet(object sender, EventArgs args)
         {
+            _axisError = true;
             OK.Enabled = false;
         }
         void OnAxisConfigErrorCleared(object sender, EventArgs args)
         {
+            _axisError = false;
             OK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is being accepted while the control reports an error.
+        /// Disabling OK is not sufficient: a click that validates the active control still
+        /// completes if the error is only set during that validation. Cancelling is never refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_axisError && DialogResult == DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
